The jump detector only judges a rise once the body starts falling. A body that jumps and lands on much higher ground while still rising is never judged. Offer an opt-in way to judge such airtimes on landing, without changing current behaviour.

Today the height check runs only in the air, once `!(s.VY >= 0f)` holds, meaning the body has stopped rising. The grounded branch just clears `_air` and stores `_lastGroundY = s.Y`. Suppose the body takes off, rises and touches down on a roof or ledge while its vertical speed is still zero or upward. Then the airtime ends with `_done` still false and nothing is ever judged. A jump straight up onto a tall roof is exactly the kind of movement this detector should see, and landing mid-rise hides it.

I want this to be optional. Landing on higher ground mid-rise can also come from edge cases that existing setups have not been tuned for. So I add a third constructor parameter, `judgeOnLanding`, which defaults to false. The engine's existing `new SuperJumpDetector(5.0f, 0.25f)` compiles unchanged and keeps today's behaviour. I do not reuse the falling check. The landing sample itself is grounded, so that check never runs for it.

When the option is on and a grounded sample ends an airtime (`_air` true), the rise is judged there. This applies only if the airtime has not already been judged or given up (`_done`), was not exempt, and saw the body's own jump. The peak is taken as `Mathf.Max(_peakY, s.Y)`, because the landing height can be above the last air sample. The airtime is marked done, and the ground height is still recorded afterwards as before. Exempt airtimes, airtimes without an own jump, and airtimes with an unknown takeoff height (already `_done`) stay unjudged. The message reads "onto higher ground" rather than "from flat ground", and the detail string keeps the same `rise=` format.

Example with minRise 4: take off at 0 m, air samples at 2, 4 and 5.5 m with positive VY, then a grounded sample at 6 m. Today there is no hit, and `_lastGroundY` becomes 6. With the option on, rise = 6 − 0 = 6, which gives "jumped 6 m high onto higher ground" and "rise=6.0m". A test should cover that case, the same case with the option off, and a normal peak-then-land jump that must not be reported twice.

@@ -11,6 +11,8 @@
 
         private readonly float _minRise;
         private readonly float _weight;
+        /// <summary>Also judge an airtime that ends on ground while the body is still rising.</summary>
+        private readonly bool _judgeOnLanding;
 
         private bool _air;
         private bool _done;
@@ -25,10 +27,11 @@
         private float _takeoffY;
         private float _peakY;
 
-        public SuperJumpDetector(float minRise = 4.0f, float weight = 0.25f)
+        public SuperJumpDetector(float minRise = 4.0f, float weight = 0.25f, bool judgeOnLanding = false)
         {
             _minRise = minRise;
             _weight = weight;
+            _judgeOnLanding = judgeOnLanding;
         }
 
         public Hit Observe(Sample s)
@@ -52,9 +55,22 @@
 
             if (s.Grounded)
             {
+                // A body that lands on higher ground while still rising never stopped rising in the
+                // air, so when enabled its rise is judged up to the landing height.
+                Hit landed = null;
+                if (_judgeOnLanding && _air && !_done && !_exempt && _ownJump)
+                {
+                    _done = true;
+                    float rise = Mathf.Max(_peakY, s.Y) - _takeoffY;
+                    if (rise >= _minRise)
+                        landed = new Hit(Id, _weight,
+                            string.Format("jumped {0:0} m high onto higher ground", rise),
+                            string.Format("rise={0:0.0}m", rise),
+                            s.Time);
+                }
                 _air = false;
                 _lastGroundY = s.Y;
-                return null;
+                return landed;
             }
 
             if (!_air)
